Duo push is approved or denied while the code is being sent, but the verify step never learns about it. It always fails with the same fixed message, even right after the user approved the push. A flow that sends and then verifies therefore can never succeed through verify. Verify should return the outcome of the push sent for the same sign-in, once. It should still fail as today when nothing was sent or the outcome was already consumed.

Today `SendCodeAsync` does all the work. It loads settings, preauthorizes through `IDuoAuthService.PreauthAsync`, and picks a result from `preauth.Status`. For `AccountActive` that result is whatever `AuthenticatePushAsync` returns. `VerifyCodeAsync` ignores its context and returns `Fail(TfaResultStatus.Failed, "Duo push verification is handled during send.")`. The header comment states this openly. It still leaves any caller that follows the usual send-then-verify contract of `ITwoFactorMethod` with a verify that can only fail, so it has to special-case this method.

The fix I want is for the method to remember what the send produced and give it back from verify. I don't want to repeat the push in verify, because that would prompt the user a second time. Asking `IDuoAuthService` for a status check would need members the interface may not have. `TfaContext` is the only thing both calls share, so I key the stored outcome on the context instance. I use a `ConditionalWeakTable<TfaContext, TfaOperationResult>` instead of a dictionary. Contexts that are never verified then drop out when they are collected, and the method doesn't need an expiry policy. This assumes `TfaContext` is a class, which is probably the case for a DTO. The builder creates one `DuoPushMethod` with `new DuoPushMethod(_settingsProvider, duoAuthService)`, so the instance probably lives across both calls. The table is held per instance.

Most of the work is in `SendCodeAsync`. Each branch of the switch now assigns to a local `result` instead of returning. After the switch the result is recorded and then returned, so every branch is remembered, not only the push. Before loading settings I clear any earlier outcome for the same context. If preauth or the push then throws or is cancelled, a stale result from an earlier attempt can't be handed out. `VerifyCodeAsync` looks up the context under a lock, removes the entry and returns it. An outcome is consumed once, so a replayed verify gets the old failure. When nothing is stored it returns exactly today's `Failed` result and message. The header comment is rewritten because "always returns Failed" is no longer true.

Edge cases: `ConditionalWeakTable` throws on a null key. Today a verify with a null context simply returns the failure, so both helpers and verify skip null contexts and keep that behaviour. A null result from the push service is not stored, because verify would otherwise hand back null as if it were an outcome. Remove-then-Add happens under a single lock object. `AddOrUpdate` is not available on every target, and two concurrent sends for one context must not make `Add` throw.

Two examples. With context A, preauth `AccountActive` and a push that yields result R, send returns R today and a later verify on A returns `Failed` with "Duo push verification is handled during send.". After the change, send still returns R, the first verify on A returns R, and a second verify on A returns that same fixed failure. With preauth `Inactive` and message "m", send returns `Fail(Inactive, "m")` both now and after. Verify on A then returns that Inactive result once instead of the generic failure. A verify on a different context instance for the same user still gets the generic failure, since matching is by reference.

Tests should cover: verify after an approved push returns the push result, and only once. Verify without a prior send returns the unchanged failure text. A null context in verify returns the failure without throwing. A send that throws after a successful earlier send leaves verify returning the generic failure.

@@ -1,9 +1,11 @@
 /*
  * Runs a push approval through IDuoAuthService inside SendCodeAsync. It first preauthorizes the
  * user and sends the push only when the account is active. Because the push result is the outcome,
- * VerifyCodeAsync has nothing to check and always returns Failed.
+ * VerifyCodeAsync has nothing to check itself: it hands back, once, the outcome of the last send for
+ * the same context instance, and returns Failed when there is none.
  */
 using melroNix.Tfa.Methods.Contracts.Enums;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using melroNix.Tfa.Methods.Contracts.Dtos;
@@ -16,6 +18,8 @@
     {
         private readonly ITfaSettingsProvider _settingsProvider;
         private readonly IDuoAuthService _duoAuthService;
+        private readonly ConditionalWeakTable<TfaContext, TfaOperationResult> _pushOutcomes = new ConditionalWeakTable<TfaContext, TfaOperationResult>();
+        private readonly object _pushOutcomesLock = new object();
 
         public DuoPushMethod(ITfaSettingsProvider settingsProvider, IDuoAuthService duoAuthService)
         {
@@ -27,8 +31,10 @@
 
         public async Task<TfaOperationResult> SendCodeAsync(TfaContext context, CancellationToken cancellationToken = default)
         {
+            ForgetPushOutcome(context);
             var settings = await _settingsProvider.GetSettingsAsync(cancellationToken).ConfigureAwait(false);
             var preauth = await _duoAuthService.PreauthAsync(context, settings, cancellationToken).ConfigureAwait(false);
+            TfaOperationResult result;
             // The preauth status picks the result. Enroll gives a failure with status Enroll,
             // AccountActive returns the push result, Inactive gives status Inactive with the
             // preauth message, and any status not listed becomes Failed with the preauth message.
@@ -37,19 +43,67 @@
                 case DuoPreauthStatus.Enroll:
                     // The enrollment URL travels in the message slot of the failed result, not in
                     // a separate field.
-                    return TfaOperationResult.Fail(TfaResultStatus.Enroll, preauth.EnrollmentUrl);
+                    result = TfaOperationResult.Fail(TfaResultStatus.Enroll, preauth.EnrollmentUrl);
+                    break;
                 case DuoPreauthStatus.AccountActive:
-                    return await _duoAuthService.AuthenticatePushAsync(context, settings, cancellationToken).ConfigureAwait(false);
+                    result = await _duoAuthService.AuthenticatePushAsync(context, settings, cancellationToken).ConfigureAwait(false);
+                    break;
                 case DuoPreauthStatus.Inactive:
-                    return TfaOperationResult.Fail(TfaResultStatus.Inactive, preauth.Message);
+                    result = TfaOperationResult.Fail(TfaResultStatus.Inactive, preauth.Message);
+                    break;
                 default:
-                    return TfaOperationResult.Fail(TfaResultStatus.Failed, preauth.Message);
+                    result = TfaOperationResult.Fail(TfaResultStatus.Failed, preauth.Message);
+                    break;
             }
+
+            RememberPushOutcome(context, result);
+            return result;
         }
 
         public Task<TfaOperationResult> VerifyCodeAsync(TfaContext context, CancellationToken cancellationToken = default)
         {
+            // The outcome of a send is handed out once; a repeated verify falls back to Failed.
+            if (context != null)
+            {
+                lock (_pushOutcomesLock)
+                {
+                    TfaOperationResult outcome;
+                    if (_pushOutcomes.TryGetValue(context, out outcome))
+                    {
+                        _pushOutcomes.Remove(context);
+                        return Task.FromResult(outcome);
+                    }
+                }
+            }
+
             return Task.FromResult(TfaOperationResult.Fail(TfaResultStatus.Failed, "Duo push verification is handled during send."));
+        }
+
+        private void RememberPushOutcome(TfaContext context, TfaOperationResult result)
+        {
+            if (context == null || result == null)
+            {
+                return;
+            }
+
+            lock (_pushOutcomesLock)
+            {
+                _pushOutcomes.Remove(context);
+                _pushOutcomes.Add(context, result);
+            }
+        }
+
+        private void ForgetPushOutcome(TfaContext context)
+        {
+            if (context == null)
+            {
+                return;
+            }
+
+            lock (_pushOutcomesLock)
+            {
+                _pushOutcomes.Remove(context);
+            }
         }
     }
 }
